The "Distinct Count" aggregation (key DISTINCT) does not count distinct values. Every value is mapped to one and the ones are summed, so repeated values are counted again. For 2, 2 and 3 it reports 3 instead of 2, and for "a", "b", "a" it also reports 3. The name and the description both promise the number of different values, so any report using DISTINCT shows inflated numbers without any warning. The aggregation should count each non-null value once, however often it occurs. A group made up only of nulls should still end as null, and the mean aggregation must not change.

The distinct aggregation has three steps. `Base` returns null. `SingleValue` returns 1.0d whatever it is given. `Combine` adds `Value2` to `Value1` as doubles, starting `Value1` from the first non-null `Value2`, and skips nulls. `Finish` does nothing. Its own doc comment says that the sum is the number of non-null mapped values, so three inputs give 3. That is a plain count, the same result a "Count" rule would give. It is not a distinct count, even though `Name` returns "Distinct Count" and `Description` says it counts "the number of distinct values".

The cause is in `SingleValue`. Once each value is turned into 1.0d, `Combine` cannot tell a repeat from a new value, because the identity of the value is gone before it reaches the accumulator. A change to `Combine` alone cannot fix this. The value has to survive the mapping step, and something has to remember which values have been seen.

The shape of the API suggests where that memory should live. `Combine` receives three ref slots. The mean rule already uses `Value3` as a second accumulator for its count, next to the running sum in `Value1`. The distinct rule can use `Value3` the same way and keep the set of values it has counted so far. `Value1` then stays what it is now, a boxed double that holds the result, and `Finish` still has nothing to compute. I prefer this to collecting everything in a set and counting it in `Finish`. With the running count, `Value1` holds a meaningful number at every step, and the null behaviour of the current code is kept.

The set is a `HashSet<object>`, which needs the System.Collections.Generic import. Boxed doubles and strings compare by value through `Equals`, so 2.0 and 2.0 collide as they should. Mixed boxed types, such as an int 2 and a double 2.0, are not equal under `Equals`, so they would count as two values. I leave that as it is: the rule cannot know which conversions a caller considers equal, and normalising values would be a guess.

`Value3` needs care. The mean's `Base` comment says the caller must start `Value3` as a boxed double, such as 0.0. The caller probably handles every aggregation the same way, so a distinct count may well arrive with 0.0 in `Value3` instead of a set. A small private helper returns the set held in `Value3`. If `Value3` holds anything else, the helper replaces it with a new set. The helper also starts a new set when `Value1` is null, because that means nothing has been counted for this group yet. This guards against a caller that reuses `Value3` from an earlier group, where stale entries would otherwise suppress values that are really new. Whether anything reads `Value3` after `Finish` for this rule still has to be checked. The mean reads it only inside its own `Combine` and `Finish`, so I expect no reader outside.

`SingleValue` changes from returning 1.0d to returning `dBaseVal` unchanged. This has a visible side effect. A null base value currently maps to 1.0d and is counted, whereas now it stays null and the null branch of `Combine` skips it. I think this is correct for a distinct count, which should count values and not missing entries, and it matches the comment in the mean rule that a null adds nothing. It is still a difference a caller will notice, so I name it in the doc comment.

`Combine` now handles a null `Value2` first. It leaves `Value1` as it is, null or the current count, and returns. This matches the two null branches of the current code. For a non-null `Value2` it gets the seen set and tries to add the value. Only when `Add` returns true does the count go up, to 1.0d if `Value1` was null and otherwise by one. A repeat leaves `Value1` untouched. `bFlag` is still set to false on entry, as before.

Here are two examples. For the inputs 2, 2, 3, the present code maps them to 1, 1, 1 and sums them to 3. The new code sets `Value1` to 1.0 for the first 2, ignores the second 2, and moves to 2.0 for the 3, so `Finish` leaves 2.0. For "a", null, "b", "a", the present code gives 4 if the caller passes the null through `SingleValue` and 3 otherwise. The new code gives 2.0. For a group containing only nulls, `Value1` never leaves null under the new version, so the result stays null.

Several comments become false and have to change. The header of the file describes the second rule as "a count that maps every value to one and sums them". The doc comment on `SingleValue` says every value counts as 1.0. The doc comment on `Finish` calls the sum the result. Each is rewritten to describe the set in `Value3` and the count in `Value1`. `Name`, `Description` and `Key` stay as they are, since they already describe the intended behaviour. The key "DISTINCT" may also be stored in saved settings.

The mean rule is not touched. Its unbraced `else` before the `Value3` increment looks odd, but the comment there is right that the null case returns first. Its `SingleValue` does not override anything, but that is outside this task and changing it could alter what mean results callers get today.

A test should feed 2, 2, 3 and expect 2.0. It should feed "a", "b", "a" and expect 2.0. It should feed only nulls and expect null. It should start `Value3` as 0.0, the way the mean requires, and check that the distinct rule still works. It should also run two groups one after the other with the same `Value3` object, where `Value1` is reset to null between them, and check that a value from the first group is counted again in the second.

@@ -1,7 +1,9 @@
 /*
  * Two more aggregation rules built on clsAggregation: a mean that keeps a running sum in Value1
- * and a count in Value3, and a count that maps every value to one and sums them.
+ * and a count in Value3, and a distinct count that keeps the values seen so far in Value3 and
+ * adds one to Value1 only for a value it has not seen before.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -102,42 +104,54 @@
 		}
 
 		/// <summary>
-		/// Every value counts as 1.0, so Combine's sum is the number of non-null mapped values it
-		/// receives; three inputs give 3.
+		/// Passes each value through unchanged, so Combine can tell a repeated value from a new
+		/// one. A null stays null and is not counted; for 2, 2, 3 the count is 2.
 		/// </summary>
 		public override object SingleValue(ctcDirection bDirection, object dBaseVal, ref colWeightedList cCol, ref bool bFlag)
 		{
-			return 1.0d;
+			return dBaseVal;
+		}
+
+		/// <summary>
+		/// Returns the set of values already counted, held in Value3. A fresh set is started when
+		/// nothing has been counted yet (Value1 is null) or when Value3 holds anything else, such
+		/// as the 0.0 a caller may start it with.
+		/// </summary>
+		private static HashSet<object> SeenValues(object Value1, ref object Value3)
+		{
+			HashSet<object> seen = Value3 as HashSet<object>;
+			if (Value1 == null || seen == null)
+			{
+				seen = new HashSet<object>();
+				Value3 = seen;
+			}
+			return seen;
 		}
 
 		public override void Combine(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
 		{
 			bFlag = false;
-			if (Value1 == null)
+			// A null adds nothing; Value1 keeps the count it has, or stays null if it has none.
+			if (Value2 == null)
 			{
-				if (Value2 == null)
-				{
-					Value1 = null;
-					return;
-				}
+				if (Value1 != null)
+					Value1 = (double)Value1;
+				return;
+			}
+			HashSet<object> seen = SeenValues(Value1, ref Value3);
+			// Only the first time a value turns up does it add one to the count.
+			if (seen.Add(Value2))
+			{
+				if (Value1 == null)
+					Value1 = 1.0d;
 				else
-					Value1 = (double)Value2;
-			}
-			else
-			{
-				if (Value2 == null)
-				{
-					Value1 = (double)Value1;
-				}
-				else
-				{
-					Value1 = (double)Value1 + (double)Value2;
-				}
+					Value1 = (double)Value1 + 1.0d;
 			}
 		}
 
 		/// <summary>
-		/// The running sum is already the result, so nothing is left to do.
+		/// The running count already holds the number of distinct values, so nothing is left to
+		/// do. With only nulls seen Value1 stays null.
 		/// </summary>
 		public override void Finish(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
 		{
